When the save file moves to a new directory, every local media path becomes a full path to the old directory, even if the media was copied along with it. Let callers ask for such paths to stay local, so projects remain portable. Default behaviour must not change.

UpdatePathOnSaveFileChangedDirectory handles a local path by comparing the current save directory with truncatedDirectory, the one the path was stored against. If they differ, it always clears local and prefixes the old directory. That is safe when only the save file moved, but it ignores the case where the whole project folder was copied. The moved project then still points into the old folder, and breaks once that folder is gone.

Take a path stored as \audio\a.wav against C:\Show, with the save file now in D:\Copy. Today the result is local false and path C:\Show\audio\a.wav, whether or not D:\Copy\audio\a.wav exists. With the new behaviour requested and that file present, local stays true, path stays \audio\a.wav and truncatedDirectory becomes D:\Copy. If the file is absent there, the result is the same full path as today.

I make this an optional argument that defaults to false rather than the new rule for everyone. A file at the same relative place could be a different recording, so the caller should decide whether a match by location is good enough. AudioManager calls the method with no argument, and that call keeps compiling and takes the old conversion. Rerunning the locality test on the rebuilt full path would not help, because that path still lies under the old directory.

Two details matter. The current directory can be an empty string, and joining that with \audio\a.wav would probe the drive root, so an empty directory has to fall through to the full path. Also, truncatedDirectory must move to the new directory when the path stays local; otherwise a later move would rebuild the full path from a stale folder. A test should pin down the file being present, the file being absent, the default call, and a second move after a path was kept local. The comments describing the conversion need the exception too.

@@ -2,7 +2,8 @@
  * Stores a media file path relative to the save file's directory when the file lies under it, and
  * as given otherwise; only path and local are serialized to JSON. GetPath rebuilds the full or
  * shortened form. UpdatePathOnSaveFileChangedDirectory re-evaluates the stored form after the save
- * file moves. Equality compares full paths.
+ * file moves, and can keep a local path local when the media moved along with it. Equality compares
+ * full paths.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,17 +95,26 @@
         return (pathDir.Contains(studioDirectory) && pathDir.StartsWith(studioDirectory));
     }
 
-    public void UpdatePathOnSaveFileChangedDirectory()
+    public void UpdatePathOnSaveFileChangedDirectory(bool keepLocalIfPresent = false)
     {
         if (local)
         {
             // A local path whose save directory has changed is converted back to a full path using
-            // the directory it was stored against. A path that is not local is instead tested
+            // the directory it was stored against, unless keepLocalIfPresent is set and the file
+            // is also found under the new directory. A path that is not local is instead tested
             // again against the current directory.
-            if (GetSaveFileDirectory() != truncatedDirectory)
+            string currentDirectory = GetSaveFileDirectory();
+            if (currentDirectory != truncatedDirectory)
             {
-                local = false;
-                path = truncatedDirectory + path;
+                if (keepLocalIfPresent && currentDirectory != string.Empty && File.Exists(currentDirectory + path))
+                {
+                    truncatedDirectory = currentDirectory;
+                }
+                else
+                {
+                    local = false;
+                    path = truncatedDirectory + path;
+                }
             }
         }
         else
